The statement merge adds up a closing balance and an unallocated total while it writes the transaction lines, then throws both away, so a template cannot show either figure and someone has to type it in by hand. Template authors should be able to place bookmarks named TotalBalance and TotalUnallocated anywhere in a statement and have them filled with those sums, in the same two-decimal format as the rows. If no details are produced, the two bookmarks should stay empty and not claim a zero balance. Templates without them must come out as they do today.

LoadStatementBookMarks takes pBalance and pUnAllocated by value, sets both to zero at the top and then builds real sums into them. In the expense section each remainder, rExp.mAmount less lAmountPaid, goes into both. Nothing ever leaves the method, though: the return value is only the Word application, and a value parameter cannot carry a result back. SulWordStatementClass passes its mBalance and mUnAllocated in and gets neither figure in return, so the work of summing them is lost.

The document is where these sums belong. The method's job is to put text at named bookmarks, and a statement without a closing figure leaves the reader to work it out. Turning the parameters into ref parameters would break the existing call and would still leave somebody else to write the text. Bookmarks need no change to the signature, and a template opts in simply by carrying them. I use the names TotalBalance and TotalUnallocated because they say what they hold and are less likely than a bare Balance to clash with a bookmark that a template already has for another purpose.

The main trap is order. The loop visits bookmarks in whatever order the collection hands them out, and that depends on how Word sorts it, by name or by location. If the totals were two more cases in that same loop, a total placed above the details could be visited first and print 0.00. A second pass after the first loop avoids this whatever the sorting, and it costs only another short walk over the bookmarks.

The second trap is a zero that means nothing. Both sums start at zero, so a template that has TotalBalance but never gets its details written would show 0.00, which reads as a settled account. I therefore keep a flag, lTotalsReady, that starts false and turns true only after the expense loop, the point where both sums are final. A debtor that is null probably never gets that far, and neither does a document without a Details bookmark; in both cases the new bookmarks stay empty.

Take an expense of 500.00 with 300.00 already allocated, reached when pBalance is 1000.00 and pUnAllocated is 0. Today the two lines move them to 1200.00 and 200.00, and both values vanish when the method returns. With the second pass, and no further expenses, TotalBalance receives 1200.00 and TotalUnallocated receives 200.00. For a debtor with no rows at all, the flag is still set once the sections have run, so both bookmarks show 0.00, and there that is a true statement.

TotalUnallocated covers more than payments. The expense remainders share the same accumulator as the unallocated payments, so the figure is the sum of both kinds, and I say so in the comment beside that line, since a template author could easily label it wrongly. TotalBalance should hold the invoice balances plus those remainders. It need not equal the last running balance in the table, because the invoices probably feed that column through a different amount; this still has to be checked against a real statement before a template prints the two side by side.

Existing templates are safe. Without either bookmark the second pass matches no case, so it selects nothing and inserts nothing, and the selection stays where the first loop left it. A document with neither Heading nor Details still comes back unchanged, because the flag never turns true. The comments that describe the sums as living only inside the call, and the header that speaks of two bookmarks, would become false, so they need new wording. The overload that takes Microsoft.Office.Interop.Word.Application stays as it is and would need the same treatment separately if templates merged through it are to show totals.

A test should merge a template with TotalBalance placed above Details and pin that the figure is the finished sum and not 0.00. It should also cover a payment remainder and an expense remainder together, to fix what TotalUnallocated contains, and a null debtor, where both bookmarks must remain empty. A template without the new bookmarks, compared with its present output, guards the compatible side.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word statement template by walking the active document's bookmarks and writing text at
- * two of them: tab-separated column titles at "Heading" and the debtor's transaction lines at
- * "Details". Every row is built from repeated Selection.InsertAfter calls, and Word widens the
+ * up to four of them: tab-separated column titles at "Heading", the debtor's transaction lines at
+ * "Details", and the closing sums of those lines at "TotalBalance" and "TotalUnallocated".
+ * Every row is built from repeated Selection.InsertAfter calls, and Word widens the
  * selection to cover each insert, so text lands in call order. The details come in a fixed order:
  * invoices with their allocations, unallocated payments, then uninvoiced expenses. For statement
  * types other than Current, two more sections follow: invoices with their allocated payments or
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Writes into whatever document is active in pWordApp and returns that same application
 		/// object. pBalance and pUnAllocated are value parameters, so their incoming values are
-		/// replaced with zero below and the sums built into them exist only within this call.
+		/// replaced with zero below and the sums built into them leave this call only as text, at
+		/// the TotalBalance and TotalUnallocated bookmarks of a document that has them.
 		/// pDebtor's PaymentAllocations list links transaction IDs to invoice IDs, and every
 		/// details section reads it to match payments and expenses to invoices. pStartDate and
 		/// pEndDate are used only by the mayNotShow date checks.
@@ -37,8 +39,12 @@
 			// it to zero per transaction before summing that transaction's allocations.
 			decimal lAmountPaid = 0;
 
-			// Bookmarks named anything other than Heading or Details match no case and are left
-			// untouched, so a document with neither bookmark comes back unchanged.
+			// Turns true once the details are written far enough for both sums to be final.
+			bool lTotalsReady = false;
+
+			// Bookmarks named anything other than Heading or Details match no case in this loop;
+			// the totals bookmarks wait for the pass after it, which needs the details. A document
+			// with neither Heading nor Details comes back unchanged.
 			foreach (Bookmark rBook in pWordApp.ActiveDocument.Bookmarks)
 			{
 				// Names are compared exactly, case included.
@@ -376,12 +382,16 @@
 									// Add to unallocated balance to see how much if any
 									pBalance = pBalance + (rExp.mAmount - lAmountPaid);
 									// Expense remainders go into the same two totals as
-									// unallocated payments.
+									// unallocated payments, so the TotalUnallocated bookmark
+									// shows both kinds together.
 									pUnAllocated = pUnAllocated + (rExp.mAmount - lAmountPaid);
 
 									#endregion
 								}
 							}
+
+							// The sections below leave pBalance and pUnAllocated alone.
+							lTotalsReady = true;
 
 							// Show Invoice Only if using both types of receipt
 							if(pStatementType != SulWordStatementClass.StatementType.Current)
@@ -729,6 +739,30 @@
 					break;
 				}
 			}
+			#region Print the Statement Totals
+
+			// The totals bookmarks may come ahead of Details in the collection, so they are filled
+			// in a pass of their own, and stay empty when no details were produced.
+			if (lTotalsReady)
+			{
+				foreach (Bookmark rBook in pWordApp.ActiveDocument.Bookmarks)
+				{
+					switch (rBook.Name)
+					{
+						case "TotalBalance":
+							rBook.Select();
+							pWordApp.Selection.InsertAfter(pBalance.ToString("0.00"));
+							break;
+						case "TotalUnallocated":
+							rBook.Select();
+							pWordApp.Selection.InsertAfter(pUnAllocated.ToString("0.00"));
+							break;
+					}
+				}
+			}
+
+			#endregion
+
 			// Returns the same instance that was passed in; the result is the text written into
 			// its active document.
 			return pWordApp;
